When the auto check-in prompt is enabled and several global libraries are checked out, closing the application asks about one library, checks it in, and only then asks about the next. The user has to stay at the screen through every check-in just to answer the remaining questions. Ask about all libraries first, then check in the confirmed ones without further confirmation questions in between. Closing with the prompt disabled should work as it does now.

Today one loop does two jobs. For each checked-out library it shows the confirmation box if `autoCheckinEnabled` is true, and on `YesFocused` it calls `CheckIn` straight away. The next question can only appear once that call has returned. A check-in probably involves a transfer to the server, so on application close the user faces a question, a wait, another question and another wait. Someone who answers the first box and walks away comes back to an application still waiting on the second.

I want to separate deciding from doing. With the prompt enabled, a first pass puts the question for every library and keeps those answered with `YesFocused`; a second pass checks those in. A single box covering all libraries would be shorter still, but it would take away the choice per library and need a new message text, while the existing confirmation method already gives the right answer for one library. With the prompt disabled there is nothing to decide, so the original list goes straight into the check-in loop and that path keeps its order and its calls.

The first pass returns the libraries themselves rather than their gateway objects, and the check-in loop fetches the gateway object again just before `CheckIn`. That costs a second lookup per confirmed library, but the check-in then works on what the library reports at that moment, not on something obtained before other check-ins ran. It also means that when the prompt is off, each object is still fetched in its own turn. The setting is still read once, and the same value is still passed as the third argument to `CheckIn`.

Take libraries A, B and C with the prompt enabled, answered yes, no, yes. At present the sequence is ask A, check in A, ask B, ask C, check in C. Afterwards it is ask A, ask B, ask C, check in A, check in C. The same libraries are checked in, in the same order. If all three are confirmed and the connection drops during B, the present loop stops before asking about C. Now C has already been answered, but the loop still breaks and C is not tried. The user has answered one question to no effect, which I accept in exchange for an unattended run. A failure while still connected does not stop the loop, as before.

An empty list gives no question and no check-in, and refusing everything leaves the second loop with nothing to do. A test should pin the call order with the prompt enabled, so that every message box precedes the first `CheckIn`, and that a refused library never reaches `CheckIn`. It should also cover the disabled prompt, where no box appears and every library is tried, and the break after a failed check-in with `IsConnected` false, in contrast to carrying on when it is true.

@@ -70,36 +70,56 @@
         /// </summary>
         public void GlobalLibrariesAutoCheckinOnApllicationClose()
         {
-            // An empty list makes the loop below do nothing, so no prompt or check-in happens.
+            // An empty list leaves nothing to ask about or to check in.
             IList<ITiaProject> globalLibrariesListForAutoCheckin = m_GlobalLibrariesForAutoCheckin.GetOpenedLibrariesCheckoutByCurrentUser();
             // This is read once, so every library in this run is handled the same way. The value
             // is also passed as the third argument to CheckIn.
             var autoCheckinEnabled = m_AutoCheckinSettingsReader.IsAutoCheckinPromptEnabled();
 
+            // All confirmations are collected before the first check-in starts, so the user does
+            // not have to wait for one library to finish before being asked about the next.
+            IList<ITiaProject> librariesToCheckin = autoCheckinEnabled
+                ? GetLibrariesConfirmedByUser(globalLibrariesListForAutoCheckin)
+                : globalLibrariesListForAutoCheckin;
+
             // The loop continues after a failed check-in while still connected. For example, with
             // three libraries where the second fails after the connection drops, the third is
             // never tried.
-            foreach (ITiaProject checkedOutLibrary in globalLibrariesListForAutoCheckin)
+            foreach (ITiaProject libraryToCheckin in librariesToCheckin)
             {
-                // This gateway object, not the project itself, is what both the prompt and CheckIn
-                // work on.
-                var openedLibraryTcGatewayObject = checkedOutLibrary.GetTcGatewayObject();
-                //if auto prompot is disabled or clicked to checkIn on prompt
-                if (!autoCheckinEnabled || GetAutoCheckinconfirmationBoxResult(openedLibraryTcGatewayObject) == ConfirmationResult.YesFocused)
+                // CheckIn works on the gateway object, not on the project itself. It is fetched
+                // here so that it is current when the check-in of this library starts.
+                var openedLibraryTcGatewayObject = libraryToCheckin.GetTcGatewayObject();
+                //Call checkin libraryobject
+                if (!m_TcGatewayLockStateManager.CheckIn(openedLibraryTcGatewayObject, m_CheckInCaption, autoCheckinEnabled)
+                    && !m_TcGatewayConnectionStatus.IsConnected)
                 {
-                    //Call checkin libraryobject
-                    if (!m_TcGatewayLockStateManager.CheckIn(openedLibraryTcGatewayObject, m_CheckInCaption, autoCheckinEnabled)
-                        && !m_TcGatewayConnectionStatus.IsConnected)
-                    {
-                        //break and quite the loop if connection is lost.
-                        break;
-                    }
+                    //break and quite the loop if connection is lost.
+                    break;
                 }
             }
         }
         #endregion  IGlobalLibraryAutoCheckinWorkflow methods implementation
 
         #region FeedbackPromptConfirmationBox methods
+
+        /// <summary>
+        /// Displays the confirmation prompt for each library, one after the other.
+        /// </summary>
+        /// <param name="checkedOutLibraries">Libraries to ask about</param>
+        /// <returns>The libraries the user agreed to check in, in the given order</returns>
+        private IList<ITiaProject> GetLibrariesConfirmedByUser(IList<ITiaProject> checkedOutLibraries)
+        {
+            var confirmedLibraries = new List<ITiaProject>();
+            foreach (ITiaProject checkedOutLibrary in checkedOutLibraries)
+            {
+                if (GetAutoCheckinconfirmationBoxResult(checkedOutLibrary.GetTcGatewayObject()) == ConfirmationResult.YesFocused)
+                {
+                    confirmedLibraries.Add(checkedOutLibrary);
+                }
+            }
+            return confirmedLibraries;
+        }
 
         /// <summary>
         /// Displays auto checkIn confirmation Prompt.
